When the app opens and the server reports the participant as deleted, start-up wipes the local data and sends the user to the welcome screen. Cold start then carries on as though nothing happened: the background segment and privacy-policy checks still run for the removed account, and can open a segment or policy screen over the welcome screen. Once the account has been removed and the welcome screen opened, those checks should not run. Every other start-up, including one where the wipe is unsuccessful or routing hits an error, should behave as it does now.

The trouble sits between two methods. `ColdStart` awaits `RedirectionMethod` and then looks at a single condition, `UpdatePolicyOnModeChange`, before it starts the background checks. `RedirectionMethod` is a plain `Task`, so when it completes the caller learns only that it is finished, not where the user has been sent.

That matters because `RedirectionMethod` has one ending that is unlike the others. When the participant response is unsuccessful and its message matches `Deleted`, it calls `DeleteUserData`, and on success it cancels reminders, resets chat, disposes the database and API clients, opens `WelcomeActivity` on a cleared task and returns. The comment above that `return` says it skips policy posting and event routing after the wipe. It does, but only inside this method. The caller's next step is not skipped.

The flag `ColdStart` consults does not help. Its documentation says it starts true and is cleared only on the authentication-mode-change branch, and this is a different branch. So on the deletion path it is still true, and the checks go ahead for an account that no longer exists on the device.

The consequences follow from the comment beside the call: the background checks may open `SegmentActivity` or `GDPRHelperActivity` on top of whatever the redirect started. For a normal launch that is the start page and the behaviour is intended. After a deletion it is the welcome screen, and a segment form for a removed participant makes no sense there. The checks probably also ask for the shared API client again just after it was disposed so that a later login could open a fresh one.

Take a concrete launch: `response.Success` is false, the message is "deleted", and `DeleteUserData` returns true. Today the welcome screen opens, `RedirectionMethod` returns, `UpdatePolicyOnModeChange` is true, and the checks start. With the new lines, `RedirectionMethod` returns false, the combined condition in `ColdStart` is false, and the user is left on the welcome screen.

Now the same response with `DeleteUserData` returning false. Today the nested blocks do nothing further and control falls through to policy posting and event routing, after which the checks run. I want that kept exactly. The cleanup reports false, the condition in `RedirectionMethod` fails, routing continues, and the method ends by returning true, so the checks still start as long as the mode flag allows it.

The smallest fix would be to set `UpdatePolicyOnModeChange` to false in the deletion block. It would work, but the name and documentation tie that field to a change of authentication mode, and it would become a side channel between two methods for something unrelated. A return value puts the answer at the call, and the compiler insists that every way out of `RedirectionMethod` supplies one.

I also considered moving the participant check up into `ColdStart`, so that redirection would never begin for a deleted account. The file header says `AcceptPolicyId` reuses `RedirectionMethod` too, and that route would then lose the deletion check or need its own copy. Keeping the check where it is serves both callers. That callback can ignore the result, because a call to a method returning `Task<bool>` is still valid as a bare statement.

Since the method now has to state its outcome, I prefer to take the cleanup out of it. At present the wipe sits three conditions deep in a method that also posts policies and routes events, and its success is signalled by a bare `return` in the middle. As a method of its own, `LeaveDeletedAccount`, it can return false straight away when `DeleteUserData` fails and true once the welcome screen has been started. The order of reminders, chat, disposal, navigation, `Finish` and dialog dismissal stays as it is, because disposal before navigation looks deliberate.

Joining the conditions with `&&` does not alter what is evaluated. A null response stops at the first test, a successful one at the second, and another message at the third, so the wipe is attempted in the same cases as before. A null message on a failed response still throws at `ToLower` and still lands in the catch block. I leave that alone, since it ends in the fallback navigation today and is not part of this problem.

The error path needs a decision. The catch block opens the start page or `AddEventActivity` according to the stored event id, and `ColdStart` then runs the checks, because the exception never leaves `RedirectionMethod`. I place one `return true` after the try and catch, so both ordinary routing and the fallback report the same thing. An exception thrown partway through the cleanup, before the welcome screen starts, also takes this path and behaves as it does now.

Two booleans with opposite senses could confuse a later reader: false from `RedirectionMethod` means the account is gone, while true from `LeaveDeletedAccount` means the same. I accept that because each reads naturally where it is used, and both summaries spell it out. In `ColdStart` the result goes into a local called `participantRemains`, so the condition needs no mental inversion. The file header and the summary of `UpdatePolicyOnModeChange` both describe when the checks run, and each has to mention the new condition or it becomes untrue.

Nothing changes for the rest of the app. The two earlier splash screens open this activity with a plain intent that names its type, and `RedirectionMethod` is private, so its new return type stays inside the class. No stored key, request or screen is new. The only difference anyone can notice is that nothing from the background checks follows the welcome screen after a deletion.

A test should pin down four launches: deleted with a successful wipe, where only the welcome screen opens and no segment or policy request follows; deleted with a failed wipe, where routing and checks both happen; a failed response with some other message, which does the same; and an exception during routing, where the fallback screen opens and the checks still start. The activity calls static singletons directly, so these probably have to be run on a device against a controllable backend rather than as plain unit tests. The first is the one that fails today, and the other three guard against suppressing the checks too widely.

@@ -3,8 +3,9 @@
  * the app id and stored auth token, requests the application info, and shows either a remote
  * splash image or a loading dialog. It then completes _initLoaded, which OnResume awaits before
  * running ColdStart. ColdStart compares the locally stored authentication mode with the server's
- * and either opens MainActivity for login, or calls RedirectionMethod and then starts APICalls in
- * the background for segment and privacy-policy checks. AcceptPolicyId is the GDPR screen's
+ * and either opens MainActivity for login, or calls RedirectionMethod and then, unless that call
+ * removed a deleted participant's account, starts APICalls in the background for segment and
+ * privacy-policy checks. AcceptPolicyId is the GDPR screen's
  * callback: it stores the accepted policy id, may log on again with stored credentials, and then
  * reuses RedirectionMethod.
  */
@@ -53,7 +54,8 @@
         private PrivatePolicyInformation privacyPolicy;
         /// <summary>
         /// Starts true and is cleared only on the authentication-mode-change branch of ColdStart;
-        /// the background APICalls run only while it is still true.
+        /// the background APICalls run only while it is still true and RedirectionMethod has not
+        /// removed the participant's account.
         /// </summary>
         private bool UpdatePolicyOnModeChange = true;
         /// <summary>
@@ -223,8 +225,10 @@
                             // Awaited first, so the start-page navigation begins before the
                             // background checks, which may then open SegmentActivity or
                             // GDPRHelperActivity on top of it.
-                            await RedirectionMethod();
-                            if (UpdatePolicyOnModeChange)
+                            bool participantRemains = await RedirectionMethod();
+                            // After a deleted account has been wiped, the checks would open their
+                            // screens on top of WelcomeActivity, so they are skipped.
+                            if (participantRemains && UpdatePolicyOnModeChange)
                             {
                                 // Not awaited: ColdStart returns while APICalls runs on a pool
                                 // thread.
@@ -321,9 +325,10 @@
         /// Steps in order: check whether the participant was deleted, post any pending policy
         /// acceptance, fix event branding, then route to group selection, the start page or
         /// AddEventActivity. Any exception falls back to the same event-id rule as the offline
-        /// path.
-        /// </summary>
-        private async Task RedirectionMethod()
+        /// path. Returns false only when a deleted participant's account was removed and
+        /// WelcomeActivity opened; every other outcome, the fallback included, returns true.
+        /// </summary>
+        private async Task<bool> RedirectionMethod()
         {
             try
             {
@@ -336,49 +341,13 @@
                 // Cleanup runs only for a failed response whose message matches the Deleted enum
                 // name, ignoring case. A null response, another message, or a false result from
                 // DeleteUserData falls through to normal routing.
-                if (response != null && !response.Success)
-                {
-                    if (response.Message.ToLower().Equals(ParticipantStatusTypeEnum.Deleted.ToString().ToLower()))
-                    {
-                        var userDeletionUtility = new HelperClasses.UserDeletionUtility();
-                        bool isSuccess = await userDeletionUtility.DeleteUserData();
-
-                        if (isSuccess)
-                        {
-                            // remove all reminders
-                            RemindersHelperClass.CancelAllReminder(this);
-
-                            //remove local chat
-                            Utils.FromFireBaseDeepLink = false;
-                            var message = new ChatStartMessage();
-                            // Subscribers listening on "ChatStopMessage" receive a
-                            // ChatStartMessage payload and stop chat.
-                            MessagingCenter.Send<ChatStartMessage>(message, "ChatStopMessage");
-                            ChatHelperDroid.isInitApproved = false;
-                            ChatHelperDroid.IsChatInitialized = false;
-                            ChatHelperDroid.IsChatInitializing = false;
-                            // The shared API and database clients are disposed so that a later
-                            // login opens fresh instances.
-                            RenleDexSQLClient.Dispose();
-                            APIClient.DisposeInstance();
-                            //Close the current SQLLite connection and then dispose it
-                            SQLClient.DisposeSQLClient(true);
-                            ChatSQLClient.DisposeSQLClient(true);
-
-                            //Redirect to the login screen again
-                            Intent welcomeActivity = new Intent(this, typeof(WelcomeActivity));
-                            // NewTask with ClearTask empties the whole task's back stack, so Back
-                            // cannot return to screens of the deleted account.
-                            welcomeActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
-                            StartActivity(welcomeActivity);
-                            OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
-                            Finish();
-                            CustomAndHudDialog.Shared.Dismiss(this);
-                            // Skips policy posting and event routing after the account has been
-                            // wiped.
-                            return;
-                        }
-                    }
+                if (response != null && !response.Success
+                    && response.Message.ToLower().Equals(ParticipantStatusTypeEnum.Deleted.ToString().ToLower())
+                    && await LeaveDeletedAccount())
+                {
+                    // Skips policy posting and event routing after the account has been wiped, and
+                    // tells ColdStart to skip its background checks.
+                    return false;
                 }
 
                 // A pending id saved by AcceptPolicyId is posted in the background, then reset to
@@ -450,6 +419,53 @@
                 StartActivity(SecureStorageWrapper.GetEventId(_appId).Result > 0 ? Util.NavigateStartPage(this) : new Intent(this, typeof(AddEventActivity)));
                 OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Wipes the local data of a participant the server reports as deleted, stops reminders and
+        /// chat, and opens WelcomeActivity. Returns true once that screen has been started, and
+        /// false, without doing anything further, when DeleteUserData does not succeed.
+        /// </summary>
+        private async Task<bool> LeaveDeletedAccount()
+        {
+            var userDeletionUtility = new HelperClasses.UserDeletionUtility();
+            bool isSuccess = await userDeletionUtility.DeleteUserData();
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            // remove all reminders
+            RemindersHelperClass.CancelAllReminder(this);
+
+            //remove local chat
+            Utils.FromFireBaseDeepLink = false;
+            var message = new ChatStartMessage();
+            // Subscribers listening on "ChatStopMessage" receive a ChatStartMessage payload and
+            // stop chat.
+            MessagingCenter.Send<ChatStartMessage>(message, "ChatStopMessage");
+            ChatHelperDroid.isInitApproved = false;
+            ChatHelperDroid.IsChatInitialized = false;
+            ChatHelperDroid.IsChatInitializing = false;
+            // The shared API and database clients are disposed so that a later login opens fresh
+            // instances.
+            RenleDexSQLClient.Dispose();
+            APIClient.DisposeInstance();
+            //Close the current SQLLite connection and then dispose it
+            SQLClient.DisposeSQLClient(true);
+            ChatSQLClient.DisposeSQLClient(true);
+
+            //Redirect to the login screen again
+            Intent welcomeActivity = new Intent(this, typeof(WelcomeActivity));
+            // NewTask with ClearTask empties the whole task's back stack, so Back cannot return to
+            // screens of the deleted account.
+            welcomeActivity.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask | ActivityFlags.ClearTop);
+            StartActivity(welcomeActivity);
+            OverridePendingTransition(Resource.Animation.slide_from_right, Resource.Animation.slide_to_left);
+            Finish();
+            CustomAndHudDialog.Shared.Dismiss(this);
+            return true;
         }
 
         protected async override void OnResume()
